Every PlayerPrefs key in the local save is typed out twice: once where it is read and once where it is written. The same goes for the seven field names used for the AP and ad timers. If someone later misspells a key on only one side, or adds a setting to one side and forgets the other, the value quietly stops persisting and nothing fails. Each key name should be written exactly once and shared by reading and writing. The actual key strings in PlayerPrefs must stay exactly as they are, so existing installs keep their data.

The class keeps device-local settings in PlayerPrefs. `Load` reads BGM, SFX, OPENING, IsFirstInstall, the account id, thirty tutorial flags and three `LocalDate` timers. `Save` writes the same set back. The two methods mirror each other line for line, and each key appears as a string literal in both: "BGM", "SFX", "OPENING", "IsFirstInstall", "AccountID" and "Tutorial" in the scalar part, and "AP", "AD1" and "AD2" for the timers. `LoadDate` and `SaveDate` repeat the pattern one level down. Each builds seven keys by appending "_Year", "_Month", "_Day", "_Hour", "_Minute", "_Second" and "_Time" to the prefix, with every suffix written once in the reader and once in the writer.

The weakness is that the pairing depends on two copies of each literal staying identical. The compiler has nothing to compare. If "AccountID" became "AccountId" in `Save` only, the game would write one key and read another. The account id would come back empty on every launch and nothing would throw. The same risk comes up whenever a new setting is added, because the author has to remember to type the key correctly in two places. The timer keys matter most. The AP recharge and the ad cooldowns are rebuilt from them at startup: the master control reads `kAP` after `Load`, and the main scene passes `kAD1` by ref into the ad UI. A mismatch there would probably reset timers rather than fail visibly.

I want each key name defined once as a named constant, with both directions using that name. For the top-level keys I put the constants next to `MAX_TUTORIAL`, where the class already keeps its other constant. For the date suffixes I put them just above `LoadDate`, because only the two date helpers use them. The values are copied character for character from the current literals. The stored format is a contract with every existing install, and renaming a key there would drop players' settings and timers. The comment on the constant block says so, so a later tidy-up does not "fix" the casing of "IsFirstInstall" or "OPENING".

I considered folding the seven date fields into a loop over a table of suffixes. `LocalDate` uses named fields, though, not an array. A loop would need either reflection or a switch that maps index to field, and both are more code and harder to read than seven plain assignments. I also considered letting `LocalDate` save and load itself. That would move PlayerPrefs access into a struct that the ad UI and the master control pass around by ref and copy, and it would widen a type other code depends on. Named constants remove the duplicated strings without changing the shape of anything callers touch.

The constants are private, with no modifier, like `LoadDate` and `SaveDate`. No other class builds PlayerPrefs keys for this data, and making them public would invite others to write the same keys and bypass `Save`. The public surface stays as it is: `BGM`, `SFX`, `OPENING`, `IsFirstInstall`, `m_sAccountID`, `Tutorials`, `kAP`, `kAD1`, `kAD2`, `Init`, `Load`, `Save` and the `LocalDate` struct keep their names and behaviour. The tests that call `save.Load()` and then check `save.BGM` or set `save.SFX` compile and behave the same.

Now some concrete values. With `Tutorials[5]` set to 1, `Save` today writes the key "Tutorial" + 5, which is "Tutorial5". Afterwards it writes `KEY_TUTORIAL` + 5, and since `KEY_TUTORIAL` is "Tutorial" that is still "Tutorial5". For the AP timer with `kAP.Year` = 2024, `SaveDate("AP", kAP)` today stores 2024 under "AP" + "_Year", which is "AP_Year". Afterwards `SaveDate(KEY_AP, kAP)` computes `KEY_AP + DATE_YEAR`, which is also "AP_Year", and stores the same 2024. `LoadDate` builds the identical key, so a save from the current build loads unchanged into the new one, and the reverse holds too.

The default values passed to `GetInt` and `GetString` stay exactly as written: 0 for the sound flags, tutorials and date fields, `_DEF._BOOL.eFALSE` for OPENING and IsFirstInstall, and `string.Empty` for the account id. Read and write order also stays the same: the scalar keys, then the tutorial loop, then AP, AD1 and AD2, and `Save` still ends with `PlayerPrefs.Save()`. Only the source of each key string changes.

`Init` repeats some defaults that `Load` also spells out, such as the zeroed BGM and SFX and the eFALSE flags. I am leaving those out of this change. They are values rather than key names, and `Init` resets the array and timers by creating new instances, not by reading defaults, so tying the two together is a separate decision. Keeping this change to key names also makes it easy to check: every replaced literal corresponds to exactly one constant with the same text.

String concatenation with an int behaves the same whether the left side is a literal or a const string, so the tutorial loop needs nothing more than the name swap. The date helpers keep their `sKey` parameter, so the six call sites pass the prefix constants and everything else in them stays unchanged.

A test worth adding would pin the raw key names rather than only round-trip through the class. Set fields, call `Save`, then read PlayerPrefs directly and check that "BGM", "AccountID", "Tutorial0" and "AD2_Second" hold the expected values. A round-trip test alone would still pass if both sides were renamed consistently, and that is exactly the silent data loss for existing installs that the constants are meant to prevent.

@@ -16,6 +16,17 @@
 	}
 
 	public const int MAX_TUTORIAL = 30;		// 튜토리얼 id 최대값 이상
+
+	// PlayerPrefs 키 (기존 저장 데이터와 호환되도록 값은 바꾸지 말 것)
+	const string KEY_BGM = "BGM";
+	const string KEY_SFX = "SFX";
+	const string KEY_OPENING = "OPENING";
+	const string KEY_FIRST_INSTALL = "IsFirstInstall";
+	const string KEY_ACCOUNT_ID = "AccountID";
+	const string KEY_TUTORIAL = "Tutorial";		// + 튜토리얼 id
+	const string KEY_AP = "AP";
+	const string KEY_AD1 = "AD1";
+	const string KEY_AD2 = "AD2";
 
 	public int BGM;					// 1 = 끔
 	public int SFX;					// 1 = 끔
@@ -43,54 +54,63 @@
 
 	public void Load()
 	{
-		BGM = PlayerPrefs.GetInt("BGM", 0);
-		SFX = PlayerPrefs.GetInt("SFX", 0);
-		OPENING = PlayerPrefs.GetInt("OPENING", (int)_DEF._BOOL.eFALSE);
-		IsFirstInstall = PlayerPrefs.GetInt("IsFirstInstall", (int)_DEF._BOOL.eFALSE);
-		m_sAccountID = PlayerPrefs.GetString("AccountID", string.Empty);
+		BGM = PlayerPrefs.GetInt(KEY_BGM, 0);
+		SFX = PlayerPrefs.GetInt(KEY_SFX, 0);
+		OPENING = PlayerPrefs.GetInt(KEY_OPENING, (int)_DEF._BOOL.eFALSE);
+		IsFirstInstall = PlayerPrefs.GetInt(KEY_FIRST_INSTALL, (int)_DEF._BOOL.eFALSE);
+		m_sAccountID = PlayerPrefs.GetString(KEY_ACCOUNT_ID, string.Empty);
 		for (int i = 0; i < Tutorials.Length; ++i)
-			Tutorials[i] = PlayerPrefs.GetInt("Tutorial" + i, 0);
+			Tutorials[i] = PlayerPrefs.GetInt(KEY_TUTORIAL + i, 0);
 
-		LoadDate("AP", ref kAP);
-		LoadDate("AD1", ref kAD1);
-		LoadDate("AD2", ref kAD2);
+		LoadDate(KEY_AP, ref kAP);
+		LoadDate(KEY_AD1, ref kAD1);
+		LoadDate(KEY_AD2, ref kAD2);
 	}
 
 	public void Save()
 	{
-		PlayerPrefs.SetInt("BGM", BGM);
-		PlayerPrefs.SetInt("SFX", SFX);
-		PlayerPrefs.SetInt("OPENING", OPENING);
-		PlayerPrefs.SetInt("IsFirstInstall", IsFirstInstall);
-		PlayerPrefs.SetString("AccountID", m_sAccountID);
+		PlayerPrefs.SetInt(KEY_BGM, BGM);
+		PlayerPrefs.SetInt(KEY_SFX, SFX);
+		PlayerPrefs.SetInt(KEY_OPENING, OPENING);
+		PlayerPrefs.SetInt(KEY_FIRST_INSTALL, IsFirstInstall);
+		PlayerPrefs.SetString(KEY_ACCOUNT_ID, m_sAccountID);
 		for (int i = 0; i < Tutorials.Length; ++i)
-			PlayerPrefs.SetInt("Tutorial" + i, Tutorials[i]);
+			PlayerPrefs.SetInt(KEY_TUTORIAL + i, Tutorials[i]);
 
-		SaveDate("AP", kAP);
-		SaveDate("AD1", kAD1);
-		SaveDate("AD2", kAD2);
+		SaveDate(KEY_AP, kAP);
+		SaveDate(KEY_AD1, kAD1);
+		SaveDate(KEY_AD2, kAD2);
 		PlayerPrefs.Save();
 	}
 
+	// LocalDate 필드별 키 접미사 (기존 저장 데이터와 호환되도록 값은 바꾸지 말 것)
+	const string DATE_YEAR = "_Year";
+	const string DATE_MONTH = "_Month";
+	const string DATE_DAY = "_Day";
+	const string DATE_HOUR = "_Hour";
+	const string DATE_MINUTE = "_Minute";
+	const string DATE_SECOND = "_Second";
+	const string DATE_TIME = "_Time";
+
 	void LoadDate(string sKey, ref LocalDate date)
 	{
-		date.Year = PlayerPrefs.GetInt(sKey + "_Year", 0);
-		date.Month = PlayerPrefs.GetInt(sKey + "_Month", 0);
-		date.Day = PlayerPrefs.GetInt(sKey + "_Day", 0);
-		date.Hour = PlayerPrefs.GetInt(sKey + "_Hour", 0);
-		date.Minute = PlayerPrefs.GetInt(sKey + "_Minute", 0);
-		date.Second = PlayerPrefs.GetInt(sKey + "_Second", 0);
-		date.Time = PlayerPrefs.GetInt(sKey + "_Time", 0);
+		date.Year = PlayerPrefs.GetInt(sKey + DATE_YEAR, 0);
+		date.Month = PlayerPrefs.GetInt(sKey + DATE_MONTH, 0);
+		date.Day = PlayerPrefs.GetInt(sKey + DATE_DAY, 0);
+		date.Hour = PlayerPrefs.GetInt(sKey + DATE_HOUR, 0);
+		date.Minute = PlayerPrefs.GetInt(sKey + DATE_MINUTE, 0);
+		date.Second = PlayerPrefs.GetInt(sKey + DATE_SECOND, 0);
+		date.Time = PlayerPrefs.GetInt(sKey + DATE_TIME, 0);
 	}
 
 	void SaveDate(string sKey, LocalDate date)
 	{
-		PlayerPrefs.SetInt(sKey + "_Year", date.Year);
-		PlayerPrefs.SetInt(sKey + "_Month", date.Month);
-		PlayerPrefs.SetInt(sKey + "_Day", date.Day);
-		PlayerPrefs.SetInt(sKey + "_Hour", date.Hour);
-		PlayerPrefs.SetInt(sKey + "_Minute", date.Minute);
-		PlayerPrefs.SetInt(sKey + "_Second", date.Second);
-		PlayerPrefs.SetInt(sKey + "_Time", date.Time);
+		PlayerPrefs.SetInt(sKey + DATE_YEAR, date.Year);
+		PlayerPrefs.SetInt(sKey + DATE_MONTH, date.Month);
+		PlayerPrefs.SetInt(sKey + DATE_DAY, date.Day);
+		PlayerPrefs.SetInt(sKey + DATE_HOUR, date.Hour);
+		PlayerPrefs.SetInt(sKey + DATE_MINUTE, date.Minute);
+		PlayerPrefs.SetInt(sKey + DATE_SECOND, date.Second);
+		PlayerPrefs.SetInt(sKey + DATE_TIME, date.Time);
 	}
 }
